ItemsLocation can read a message that begins with its own varint length, but it cannot write one. Anyone who wants to put a location into a stream next to other data has to build the length prefix by hand, and may get it wrong. The type should be able to write that length-prefixed form itself, to a stream and to a byte array.

The class has three readers. Deserialize reads until the end of the stream. DeserializeLength takes a length from the caller. DeserializeLengthDelimited first reads a varint with ProtocolParser.ReadUInt32, adds stream.Position to it and stops exactly at that limit. On the writing side there is only Serialize, which writes the bare fields, and SerializeToBytes, which wraps it. Nothing writes the prefix that DeserializeLengthDelimited expects. A caller that wants to store several locations in one stream, or embed one in a larger record, has to work out the body length and encode it. The class already knows how to do that, because Serialize does exactly this for every ItemLocation entry it writes.

I want a SerializeLengthDelimited(Stream, ItemsLocation) that mirrors the reader, and a companion SerializeLengthDelimitedToBytes that returns the result as an array, like SerializeToBytes does. The body has to be built before its length is known, so the writer serializes into a scratch MemoryStream and then writes (uint)ms.Length with ProtocolParser.WriteUInt32. It then copies ms.GetBuffer() with the explicit length, because the internal buffer can be longer than the data. This is the same pattern as the per-entry code in Serialize.

I could fold the prefix into Serialize behind a flag, but that would change what SerializeToBytes produces. Existing code stores those bytes as the location field and reads them back with the plain Deserialize(byte[]), so that format must not change. Separate methods leave every existing caller byte-for-byte as it is today.

Two examples. For an instance whose items is null, Serialize writes nothing, so the new writer emits the single byte 0. DeserializeLengthDelimited reads 0 and sets the limit to the current position. The loop breaks at once and leaves an empty, non-null list, which is the same result the plain reader gives for empty input. For one entry whose ItemLocation body is n bytes, with n below 128, Serialize writes 10, then n, then the n body bytes, which is n + 2 bytes in total. The new writer puts the varint n + 2 in front of those bytes. The reader then stops exactly after the entry instead of reading on into whatever follows in the stream.

A test should round-trip CreateEmpty(0), CreateEmpty(1) and a null-items instance through SerializeLengthDelimited and DeserializeLengthDelimited. It should compare each result with IsLocalEquals, remembering that null items come back as an empty list and so only compare equal to an empty original. It should also write two instances back to back into one MemoryStream, rewind, and read them with two DeserializeLengthDelimited calls. That checks the second read starts exactly where the first stopped. The header comment currently describes Serialize as the only writer, so it needs to mention the new length-prefixed writer too.

@@ -3,8 +3,9 @@
  * wire format. Each entry is a repeated field 1 that carries a length-prefixed nested message. All
  * Deserialize overloads end in one of three readers that share the same field switch and differ
  * only in where they stop: at end of stream, after a varint length read first, or after a length
- * passed in. Serialize writes the same layout back, and IsLocalEquals compares two instances entry
- * by entry.
+ * passed in. Serialize writes the same layout back, SerializeLengthDelimited writes it with the
+ * varint length in front that DeserializeLengthDelimited reads, and IsLocalEquals compares two
+ * instances entry by entry.
  */
 using System;
 using System.IO;
@@ -288,6 +289,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the message preceded by its length as a varint, the layout that
+		/// DeserializeLengthDelimited reads, so several instances can share one stream. The body
+		/// is built in a scratch stream first because its length has to come before it.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, ItemsLocation instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				Serialize(ms, instance);
+				uint length = (uint)ms.Length;
+				ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(ms.GetBuffer(), 0, (int)length);
+			}
+		}
+
+		public static byte[] SerializeLengthDelimitedToBytes(ItemsLocation instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
+
 		public static byte[] SerializeToBytes(ItemsLocation instance)
 		{
 			using (var ms = new MemoryStream())
